Setting a score on the mock leaderboard always reports success and says nothing about what happened. A developer working offline cannot see what the player's row held before and after, or that the score went in while the rankings do not list the player yet. Make both visible in the diagnostic output, so a missing score can be explained. Stored values and callbacks stay as they are.

SetScore overwrites Score, StatusID and PlayerName on _currentPlayersRanking and then calls onSuccess. The old values are gone at that point and nothing records them. The comment there says the score takes effect at the next Rankings read, but that only helps if the row is in the list being read. I expect the row gets there through a successful Update, so a score set before that would be accepted and still not appear. The caller hears only success, which is true of the row and misleading about the rankings.

I want two separate messages. One is informational and is written for every call, with the leaderboard name and the row before and after. The other is a warning, written only when _rankings does not contain the row. Calling onError in that case would be wrong: setting a score early is accepted today, and the value is kept on the row for later. So the callbacks stay as they are, and only the diagnostic output says more.

For output I use Trace from System.Diagnostics. The leaderboard factory creates this class with a plain parameterless constructor, so passing in a logger would mean changing how it is built, just for a mock. Trace needs only an import. Its calls are compiled in only when TRACE is defined, and whether the messages are seen depends on the listeners of the host, which still has to be checked for the environments where the mock runs.

The listing check has to use the _rankings field and not the Rankings property, because the property re-sorts on read and a diagnostic should not move rows. The description of the old row must be taken before the first assignment, otherwise both halves of the message would show the new values. Name may be unset when a score arrives, so the message then shows "(no name)". Names are passed as format arguments, so braces in a player name do no harm. Both messages go out before onSuccess, which keeps them ahead of anything the callback writes itself.

Take a leaderboard named Weekly whose row holds "Player Name", score 0 and status 2, and call SetScore with 90, 1 and "Ana". Today the row changes, onSuccess runs and no output appears. With the new lines the same happens, preceded by: MockLeaderboard Weekly: current player was "Player Name" (score 0, status 2), now is "Ana" (score 90, status 1). If the row is not in the list, the warning follows that message. A test with a recording trace listener should pin down the before and after values, the warning appearing when the row is unlisted and staying away when it is listed, and onSuccess running exactly once in both cases.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BrataRen.Framework.Services.GameBackend.Social;
 namespace BrataRen.Framework.Services.GameBackend.LeaderboardSystem.Mock
 {
@@ -101,11 +102,35 @@
 
     public void SetScore(int score, int statusID, string displayName, Action onSuccess, Action<GameBackendServiceException> onError)
     {
+      string previousRow = DescribeCurrentPlayer();
       // The new score takes effect at the next Rankings read, which re-sorts this row into place.
       _currentPlayersRanking.Score = score;
       _currentPlayersRanking.StatusID = statusID;
       _currentPlayersRanking.PlayerName = displayName;
+      TraceScoreChange(previousRow);
       onSuccess();
+    }
+
+    /// <summary>
+    /// Reports what SetScore changed, and warns when the changed row is not part of the list yet.
+    /// </summary>
+    private void TraceScoreChange(string previousRow)
+    {
+      string leaderboard = string.IsNullOrEmpty(Name) ? "(no name)" : Name;
+      Trace.TraceInformation("MockLeaderboard {0}: current player was {1}, now is {2}.",
+        leaderboard, previousRow, DescribeCurrentPlayer());
+      // Checks the field, because reading Rankings would re-sort the list.
+      if (!_rankings.Contains(_currentPlayersRanking))
+      {
+        Trace.TraceWarning("MockLeaderboard {0}: the score is stored, but Rankings does not list the current player until an Update succeeds.",
+          leaderboard);
+      }
+    }
+
+    private string DescribeCurrentPlayer()
+    {
+      return string.Format("\"{0}\" (score {1}, status {2})",
+        _currentPlayersRanking.PlayerName, _currentPlayersRanking.Score, _currentPlayersRanking.StatusID);
     }
   }
 }
